When a point in an imported file declares a datum and coordinate system but lacks the matching coordinate block, the import fails with a bare null reference error. That says nothing about the file or the point at fault. The failure should state which datum and coordinate system were declared without a position, and which point in the file it concerns, so users can correct their data.

The branch that reads coordinates trusts two declarations: the datum kind and the coordinate system kind. Once they match, it goes straight to members such as coordinates.WGS84.Cartesian or coordinates.Local.Grid. Nothing checks that the block is really there. If Local is null, reading Grid from it throws a NullReferenceException on the spot. If Local exists but its Grid is null, the null is handed to ProcessPosition, which probably fails the same way a moment later. The loop over the points calls GetAndProcessTechnicalPoint with no handling of its own, so whatever escapes from there carries no hint about which entry was being read.

Two pieces of knowledge are needed for a useful message, and they live in different places. The coordinate branch knows the declared datum and system; the loop knows the position in the array. I therefore check the block where it is picked, throwing a FormatException that names both declarations, and let the loop catch that type and rethrow it with the point's position in front and the first exception kept as the inner one. FormatException suits malformed content and comes from System. Skipping the coordinates silently would also avoid the crash, but then a point would arrive without a position and nobody would be told, which is worse for survey data than a failed import.

Take a file with three points whose second declares the Local datum and the Grid system but has no Local block. Today the second pass of the loop ends in a NullReferenceException. Afterwards it ends in a FormatException reading "Point 2 of 3 cannot be imported: The coordinates declare the Local datum with the Grid coordinate system but contain no matching position." If the block is present, the check returns the same object and ProcessPosition receives exactly what it receives now, including originalCoordSysKind for Grid and Vertical.

All six reads need the check, because WGS84 and Local can each lack the outer block or the inner one. Combinations that are ignored today, such as Grid under WGS84, stay ignored, since the check sits only inside the branches that read something. The loop catches FormatException alone, so other failures pass through untouched; a FormatException raised elsewhere while a point is processed also gains the position prefix but keeps its type. One thing still has to be checked: that the Cartesian overload of ProcessPosition, which is defined in another part of the class, does not deliberately accept null.

A test should pin down the message for a missing Local block and for a Local block without Grid, and do the same for WGS84 with Cartesian and Ellipsoidal. It should place the bad point second, so that a zero-based number would be caught, and assert that the inner exception is present. A file with complete blocks should import with the same positions as before.

@@ -118,27 +118,27 @@
             // WGS84 data is read only as Cartesian or Ellipsoidal, so Grid or Vertical systems
             // under WGS84 set no coordinates.
             if (coordSysKind == CoordSysKind.Cartesian)
-              this.ProcessPosition(position, coordinates.WGS84.Cartesian);
+              this.ProcessPosition(position, RequireDeclaredPosition(coordinates.WGS84?.Cartesian, coordinates));
             else if (coordSysKind == CoordSysKind.Ellipsoidal)
-              this.ProcessPosition(position, coordinates.WGS84.Geodetic);
+              this.ProcessPosition(position, RequireDeclaredPosition(coordinates.WGS84?.Geodetic, coordinates));
           }
           else if (geodeticDatumKind == GeodeticDatumKind.Local)
           {
             switch (hexagonPoint.Coordinates.coordSys)
             {
               case CoordSysKind.Cartesian:
-                this.ProcessPosition(position, coordinates.Local.Cartesian);
+                this.ProcessPosition(position, RequireDeclaredPosition(coordinates.Local?.Cartesian, coordinates));
                 break;
               case CoordSysKind.Ellipsoidal:
-                this.ProcessPosition(position, coordinates.Local.Geodetic);
+                this.ProcessPosition(position, RequireDeclaredPosition(coordinates.Local?.Geodetic, coordinates));
                 break;
               case CoordSysKind.Grid:
                 // Both Grid and Vertical read the Local grid block; the source coordinate system
                 // kind then decides whether the CRS is Local or Projected.
-                this.ProcessPosition(position, coordinates.Local.Grid, hexagonPoint.Coordinates.originalCoordSysKind);
+                this.ProcessPosition(position, RequireDeclaredPosition(coordinates.Local?.Grid, coordinates), hexagonPoint.Coordinates.originalCoordSysKind);
                 break;
               case CoordSysKind.Vertical:
-                this.ProcessPosition(position, coordinates.Local.Grid, hexagonPoint.Coordinates.originalCoordSysKind);
+                this.ProcessPosition(position, RequireDeclaredPosition(coordinates.Local?.Grid, coordinates), hexagonPoint.Coordinates.originalCoordSysKind);
                 break;
             }
           }
@@ -208,8 +208,29 @@
       for (int index = 0; index < hexagonLandXmlPointArray.Length; ++index)
       {
         LandXml.HeXml.V12.HexagonLandXMLPoint hexagonPoint = hexagonLandXmlPointArray[index];
-        this.GetAndProcessTechnicalPoint(hexagonPoint);
-      }
+        try
+        {
+          this.GetAndProcessTechnicalPoint(hexagonPoint);
+        }
+        catch (FormatException exception)
+        {
+          // The point is reported by its one-based position in the file.
+          throw new FormatException(
+            $"Point {index + 1} of {hexagonLandXmlPointArray.Length} cannot be imported: {exception.Message}",
+            exception);
+        }
+      }
+    }
+
+    // Returns the block that the declared datum and coordinate system call for, or fails with a
+    // message naming both when the file leaves that block out.
+    private static T RequireDeclaredPosition<T>(T hexagonPosition, CoordinateTypeCoordinates coordinates)
+      where T : class
+    {
+      if (hexagonPosition == null)
+        throw new FormatException(
+          $"The coordinates declare the {coordinates.originalGeodeticDatumKind} datum with the {coordinates.coordSys} coordinate system but contain no matching position.");
+      return hexagonPosition;
     }
 
     private bool TransformationSetEqualsTransformationSet(ITransformationSet transformationSet)
